A ladder fight replay can only be watched with its march at normal pace. A player going through several stored records has to sit through the same walk-in each time and cannot stop it to look at the line-up. Let the client run a replay's march at up to four times normal pace, or hold it still, and read back the current setting. Out-of-range requests go to the nearest allowed pace. The choice lasts until the player leaves the ladder fight or disconnects, but a new replay never starts held. Live challenges keep today's pace.

OnUpdate is where ladder heroes move. Once clientReady is true, it walks atkHeroTable and then defHeroTable and calls Update(deltaTime) on each hero exactly once. Nothing between the frame's deltaTime and the hero can alter the pace, so the march takes the same time whether the fight is a fresh challenge or a record being watched again. SimulateFight already sets bIsReplay to true, so the component knows which of the two it is showing; the update simply makes no use of that.

A replay is the case where pace should be the viewer's choice. The fight behind it is already over, and the march is only the lead-in. In a live challenge the march is part of the event itself, and I want it to behave exactly as it does now. So the pace applies only when bIsReplay is true, and any other fight gets a single pass per frame. That also means a fast setting left over from a replay cannot leak into a challenge, provided the live path sets the flag to false, which it probably does but is worth checking.

The obvious way is to multiply deltaTime by the pace and keep the loops as they are. I prefer to repeat the pass with the unchanged deltaTime. How a hero handles a long time step is decided in its own Update, and I would have to check that it does not overshoot its destination or skip something on the way. Repeating the pass sidesteps the question, because every call receives the same size of step it receives today. The cost is a few more calls per frame, and with a ceiling of four that should be negligible for two teams of heroes.

Repeating does bring one hazard. The comment in OnUpdate says that a hero's Update can reach MarchEnd and CheckCanFight, which sets bClear in the middle of the loop. If the last hero arrives on the first of four passes, the other three would go on updating heroes that have finished, and might announce the end of the march again. The repeat therefore has to test bClear before each pass. The pass in which the flag gets set still runs to its end over both tables, as it does now, and the clean-up follows once no dictionary is being enumerated.

Take a frame with a deltaTime of 20. Today each hero gets one Update(20), replay or not. With a pace of 3 in a replay, each hero gets Update(20) three times, so 60 units of march pass in that frame; in a live fight it still gets one. If the last hero arrives during the second of those three passes, the third does not happen, and the views are deleted and the tables emptied in the same frame.

Holding needs no separate mechanism. A pace of 0 means no pass runs, bClear stays false, and the clean-up block is skipped, so the heroes stay in their tables until the pace rises again. I considered using clientReady for this, since OnUpdate already returns when it is false, but that flag says whether the client is ready to run at all, and the console host example sets it directly. Making it double as a pause switch would let one purpose overwrite the other.

Input is clamped instead of rejected. A request of 9 becomes 4 and a request of -2 becomes 0, so a careless button handler cannot produce an endless run of passes or a negative count. The view can read the value back to draw its control, which also shows what a clamped request turned into. I do not add a view notification, because the caller already knows when it changed the pace and the messages the view gets today stay the same.

The lifetime of the setting needs some thought. Someone going through several records probably wants the fast pace to carry over, so starting a replay leaves a pace of 2 or 4 alone. A hold is different: carried over, it would make the next replay look frozen from its first frame. SimulateFight therefore turns 0 back into 1 and touches nothing else. Leaving the ladder fight and disconnecting both return the pace to normal, alongside the other state those methods reset.

Existing callers see no difference. The pace starts at 1, so SimulateFight(-1), as the tests call it, followed by normal updates makes one pass per frame as before.

Tests should pin down four things: a replay at pace 3 advances its heroes three times per update while a live fight advances once; a held replay keeps both hero tables filled and then finishes after release; FightEnable is sent once when the last hero arrives partway through a fast frame; and the pace is back to 1 after leaving or disconnecting, and after a new replay follows a held one.

@@ -43,6 +43,18 @@
         /// OnUpdate does nothing until this is true.
         /// </summary>
         public bool clientReady = false;
+        /// <summary>
+        /// Highest pace SetReplaySpeed accepts.
+        /// </summary>
+        public const int MaxReplaySpeed = 4;
+        /// <summary>
+        /// Passes OnUpdate makes over the heroes per frame in a replay; 0 holds the march.
+        /// </summary>
+        private int replaySpeed = 1;
+        public int ReplaySpeed
+        {
+            get { return replaySpeed; }
+        }
         public List<HeroLevelExp> heroLevelExp;
 
 
@@ -76,11 +88,13 @@
             defData = null;
             bIsReplay = false;
             lastRecordId = 0;
+            replaySpeed = 1;
             clientReady = false;
         }
 
         public void LeaveLadderFight()
         {
+            replaySpeed = 1;
             ladderOtherData = null;
             atkHeroTable.Clear();
             defHeroTable.Clear();
@@ -119,17 +133,24 @@
             if (!clientReady)
                 return;
 
-            foreach (ClientLadderHero h in atkHeroTable.Values)
-            {
-                h.Update(deltaTime);
-            }
-            foreach (ClientLadderHero h in defHeroTable.Values)
-            {
-                h.Update(deltaTime);
+            // Only replays follow replaySpeed; a live fight always takes one pass per frame.
+            int passes = bIsReplay ? replaySpeed : 1;
+            // Repeats the frame's own deltaTime instead of scaling it, so heroes never see a
+            // longer step. Stops as soon as a pass has ended the march.
+            for (int i = 0; i < passes && !bClear; i++)
+            {
+                foreach (ClientLadderHero h in atkHeroTable.Values)
+                {
+                    h.Update(deltaTime);
+                }
+                foreach (ClientLadderHero h in defHeroTable.Values)
+                {
+                    h.Update(deltaTime);
+                }
             }
 
             // A hero's Update can reach MarchEnd and CheckCanFight, which sets bClear mid-loop.
-            // Views are deleted and the tables cleared only here, after both foreach loops, so
+            // Views are deleted and the tables cleared only here, after the last pass, so
             // neither dictionary changes while it is being enumerated.
             if (bClear)
             {
@@ -205,9 +226,25 @@
             atkData = rec.atkUD;
             defData = rec.defUD;
             bIsReplay = true;
+            // A chosen pace carries over to the next replay, but a hold does not.
+            if (replaySpeed == 0)
+                replaySpeed = 1;
             curFightData = rec.fd;
             this.CreateClientHeroes();
             owner.NotifyView("OnFightData", fd);
+        }
+
+        /// <summary>
+        /// Sets the pace of a replay's march: 0 holds it, 1 is normal, MaxReplaySpeed is the
+        /// fastest. Values outside that range are clamped. Leaving or disconnecting resets it.
+        /// </summary>
+        public void SetReplaySpeed(int speed)
+        {
+            if (speed < 0)
+                speed = 0;
+            if (speed > MaxReplaySpeed)
+                speed = MaxReplaySpeed;
+            replaySpeed = speed;
         }
 
         public void GetFightData()
